RunAssessment works out whether the run is a 2026 one twice, under two names, and gets its weather data through a pass-through whose name promises maximum temperatures. Make that decision once and the weather step plain to read, with identical results for every zone mix.

RunAssessment computes two booleans, use2026 and calculateAdaptiveOverheatCriteria, and both are the same expression: any zone whose AssessmentStrategy is TM59Assessment2026. The comment above the second one has to explain that it repeats the first. Two names suggest that the last-8-days method and the clamped running mean can be chosen separately, which they cannot. They can also drift: if someone changes the test in one place and misses the other, a run would silently mix weather options.

The values then go to CalculateBaseMaxTempArray, which only forwards its three arguments to WeatherCalculations.CalculateAdaptiveWeatherDataFromDryBulb. Its name is misleading, since it returns an AdaptiveWeatherData and does no maximum temperature work itself. I could rename it, but a correctly named wrapper would still add a hop and nothing else. It is private, so no other class can depend on it, and calling WeatherCalculations directly says what happens. Folding the two options into one parameter on the weather side would reach beyond this class, and other callers there may want them apart, so I keep passing both and give them the same flag.

The behaviour holds for every mix. With one 2017 zone and one 2026 zone, the present code gets true for both booleans and passes true, true; the new code gets true once and passes it twice. With only 2017 zones it is false, false either way, and an empty list also gives false from Any. The argument order stays dry bulb, last-8-days, clamp, and the dry bulb array still comes from GetBuildingArray(2). The one thing worth keeping from the old comment is that a single 2026 zone switches the options for the whole run, so I state that beside the remaining flag.

The 2026 report reads DailyExtRunningMean and DailyMaxAcceptTemp from this class, so those figures must not move. A useful test pins the running mean for an all-2017 list and for a mixed list over the same dry bulb data, with the mixed list matching an all-2026 one. That would catch a dropped option.

@@ -57,21 +57,15 @@
         // based on TM59:2026 and TM52 criteria
         public void RunAssessment(bool multiThread)
         {
-            // Determine mode
+            // Determine mode: a single zone with the 2026 strategy switches on both the last-8-days
+            // and the clamped running mean options of the weather calculation for the whole run.
             bool use2026 = _zones.Any(z => z.AssessmentStrategy is TM59Assessment2026);
 
-            // This is the same test as use2026: both flags are true when at least one zone uses
-            // the 2026 strategy, which switches on the last-8-days and clamped running mean
-            // options of the weather calculation.
-            bool calculateAdaptiveOverheatCriteria = _zones.Any(z => z.AssessmentStrategy is TM59Assessment2026);
-
-
-
             // Always calculate weather data
-            AdaptiveWeatherData weatherData = CalculateBaseMaxTempArray(
+            AdaptiveWeatherData weatherData = WeatherCalculations.CalculateAdaptiveWeatherDataFromDryBulb(
                 _doc.GetBuildingArray(2),
                 use2026,
-                calculateAdaptiveOverheatCriteria);
+                use2026);
 
 
 
@@ -124,10 +118,6 @@
 
             }
         }
-        private AdaptiveWeatherData CalculateBaseMaxTempArray(double[] dbt, bool useLast8DaysMethod, bool clampRunningMeanTemp)
-        {
-            return WeatherCalculations.CalculateAdaptiveWeatherDataFromDryBulb(dbt, useLast8DaysMethod, clampRunningMeanTemp);
-        }
 
     }
 
